The victory screen plays its bars, stars, tip, gold and gifts one after another, and the bottom buttons appear only at the end. With two gifts that is about six seconds, and nothing the player does shortens it, which is tiresome when replaying levels. A tap, meaning a press and release, should bring up everything still outstanding at once, show the full gold amount without counting, and show the buttons immediately. Taps during the opening half second should not count, since they may be left over from the fight. Without a tap, order and pacing stay as they are.

ShowEffect is one long coroutine. It waits half a second, plays the win particle, starts three bars 0.3 seconds apart, waits another 1.5 seconds, walks the three star lights at 0.5 seconds each, and then shows the tip, the gold and the gifts. Only its last statement calls ScoreData.ShowBottomBtn(true), so the player is held until every wait has run out.

Adding up the waits for a win with two gifts gives 0.5, then 0.9 for the bars, 1.5 for the pause, 1.5 for the lights, 0.5 each for tip and gold, and 0.6 for the gifts. The buttons come at 6.0 seconds. An unearned star saves nothing, because the light loop waits whether or not the flag is set. None of this reads any input.

The difficulty in skipping is knowing what has already been shown. The present position lives in loop variables inside the coroutine, so no other code can tell whether the tip has dropped in or which gift is next. Running an effect twice would be visibly wrong, since the gift, tip and light effects are From tweens that would take an item from its resting place and fly it in again.

So I want the sequence to have a single explicit position. I number the effects as steps: three bars, three lights, the tip, the gold, then one step per gift. One method plays a given step and returns how long to wait after it. The coroutine plays a step, advances the position and waits; the skip plays whatever steps remain without waiting. Both use the same method, so an effect added later cannot be present in one path and forgotten in the other.

I considered checking whether each object is active instead, because the light, tip and gift effects activate theirs. That does not cover the bars, and it depends on how the scene sets up its objects. A separate flag or counter per group would work but needs about five of them, all kept in step with the order in the coroutine. Stopping the coroutine and setting a hand-written final state would duplicate the whole list of effects.

Stopping the coroutine turns out to be unnecessary too. After a skip the position equals the step count, so when the coroutine wakes from its current wait its loop condition is false. It then has to avoid showing the buttons again, so it finishes only if the effect is still marked as playing. The skip clears that mark through the same finishing method, which makes the ShowBottomBtn call happen once per run.

Take that two-gift win with a tap released 1.0 second in. At present nothing happens, and the buttons arrive at 6.0. With the new steps the first two bars have started at 0.5 and 0.8, so the position is 2. The skip plays the third bar, the earned lights, the tip, the gold and both gifts in that frame and shows the buttons at 1.0. The coroutine wakes at about 1.1, finds nothing left and ends.

I do not force tweens to their end. Those already running carry on, and those the skip starts play together, about half a second for the light, tip and gift entrances. Having buttons up while something still moves is not new: in the unskipped two-gift case the gold starts at 4.9, its background takes 0.3 and the count takes 1 second, so it ends around 6.2, after the buttons at 6.0.

The gold count deserves separate care, since it is the slowest piece and the number matters to the player. If the tap comes before the background has finished growing, the callback writes the final amount straight away and starts no tween. If the count is already running, its update handler writes goldenNum instead of the intermediate value, so the next update shows the total. For a total of 260 the player sees 260 rather than a climbing figure. When the two values are already equal the text is left alone, as now.

The particle for each bar is its own coroutine, started with the bar and waiting 1.2 seconds. I leave that alone. A bar started by the skip at 1.0 gets its burst at 2.2 if the star was earned, which keeps the burst tied to its own bar rather than firing ahead of it. This is also why I would not call StopAllCoroutines: it would silently drop those bursts.

Input needs two precautions. A player may still be tapping when the fight ends, so the effect is only marked as playing after the opening half second, and Update returns until then. I also require the press itself to occur while the effect plays, so a finger held down from the fight and lifted later does not skip. Acting on the release rather than the press should keep the skipping tap from also landing on a button that has just appeared under the finger, though how those buttons read input still has to be checked.

The unskipped timing must not drift. The only merge is the third bar's 0.3 second wait with the 1.5 second pause after it, which becomes a single 1.8. That can save at most a frame. The step count includes giftNum, so with no gifts the sequence ends after the gold step, and its half-second wait is still honoured before the buttons.

Skipping does not touch rewards. The comment by the gift loop says the gifts are granted in SetGiftList, and the effects only present them. ScoreDataManage still starts everything with winData.InitData(this), so no caller has to change. The skip is private to this class and nothing new is needed in the scene.

A test should first pin the untouched run: the tip sprite for the star count, the final gold text, and gifts beyond the count staying inactive. Then it should press and release after the second bar and check that the buttons are shown once, in that frame, that each remaining effect ran exactly once, and that the gold text goes directly to the total. Two more cases are worth having: a tap inside the opening half second, which must change nothing, and a tap while the gold is counting, which must show the total on the next update.

@@ -3,7 +3,8 @@
  * gold, reports achievement data, saves stars and level progress, and then starts ShowEffect. Gold
  * and achievements both read starNum, so SetStarList must run first. ShowEffect staggers the
  * progress bars, stars, tip sprite, gold counter and gift items, then shows the bottom buttons
- * through ScoreData.
+ * through ScoreData. A tap while it plays starts all remaining effects at once and shows the
+ * buttons immediately.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,25 @@
 	int starNum;
 	int giftNum;
 	int CurLevel = 1;
+
+	/// <summary>
+	/// The victory effect is a row of numbered steps. Steps 0 to 2 are the progress bars, and the
+	/// constants give the first step of each later group. One step per gift follows GiftStep.
+	/// </summary>
+	const int LightStep = 3;
+	const int TipStep = 6;
+	const int GoldenStep = 7;
+	const int GiftStep = 8;
+	/// <summary>
+	/// Next step to play. ShowEffect and SkipEffect both advance it, so no step plays twice.
+	/// </summary>
+	int effectStep;
+	/// <summary>
+	/// True from the first step until the bottom buttons are shown. Taps count only in between.
+	/// </summary>
+	bool isEffectPlaying;
+	bool isEffectSkipped;
+	bool isSkipPressed;
 
 	/// <summary>
 	/// Slots 0 to 2 hold the three star conditions: main base health, kill rate and base count.
@@ -71,6 +91,32 @@
 			PlayerData.Instance.SetGameLevel(CurLevel+1);
 		}
 		StartCoroutine(ShowEffect());
+	}
+	void Update()
+	{
+		if(!isEffectPlaying)
+			return;
+		// The press must also happen while the effect plays, so a finger still held down from the
+		// fight does not skip when it is lifted.
+		if(Input.GetMouseButtonDown(0)){
+			isSkipPressed = true;
+		}
+		if(isSkipPressed&&Input.GetMouseButtonUp(0)){
+			SkipEffect();
+		}
+	}
+	/// <summary>
+	/// Plays every remaining step without waiting and shows the bottom buttons. ShowEffect finds
+	/// no step left when it wakes up, so it ends by itself.
+	/// </summary>
+	void SkipEffect()
+	{
+		isEffectSkipped = true;
+		while(effectStep<GetEffectStepCount()){
+			PlayEffectStep(effectStep);
+			effectStep++;
+		}
+		FinishEffect();
 	}
 	void CheckAchievement()
 	{
@@ -220,7 +266,8 @@
 	{
 
 		// Each slot's particle plays 1.2 seconds after its progress effect starts, and only if its
-		// star was earned.
+		// star was earned. SkipEffect leaves this wait alone, so the particle still follows its
+		// own bar.
 		yield return new WaitForSeconds(1.2f);
 		if(NodeDataArr[index].flag){
 			StarItemArr[index].ShowParticleEffect();
@@ -229,44 +276,74 @@
 	}
 	IEnumerator ShowEffect()
 	{
+		effectStep = 0;
+		isEffectPlaying = false;
+		isEffectSkipped = false;
+		isSkipPressed = false;
+		// Taps are ignored during this opening wait, because they may be left over from the fight.
 		yield return new WaitForSeconds(0.5f);
+		isEffectPlaying = true;
 		ShowWinParticle();
-		// Slots 0 and 1 show a percentage and slot 2 shows its description. Each slot starts 0.3
-		// seconds after the previous one.
-		for(int i=0;i<3;i++){
-
-			StarItemArr[i].SetProgressWithEffect(NodeDataArr[i].percent);
-			if(i<2){
-				StarItemArr[i].SetPercentWithEffect(NodeDataArr[i].percent);
-			}else{
-				StarItemArr[i].SetDescription(NodeDataArr[i].description);
-			}
-			StartCoroutine(ShowParticleEffect(i));
-			yield return new WaitForSeconds(0.3f);
-		}
-		yield return new WaitForSeconds(1.5f);
-		// Star lights appear only for earned slots, but the 0.5 second wait runs for every slot so
-		// the timing stays fixed.
-		for(int i=0;i<3;i++){
-			if(NodeDataArr[i].flag){
-				ShowStarEffectByIndex(i);
-			}
-			yield return new WaitForSeconds(0.5f);
-		}
-		ShowTipEffect();
-		yield return new WaitForSeconds(0.5f);
-		ShowGoldenNumEffect();
-		yield return new WaitForSeconds(0.5f);
-		// giftNum comes from SetGiftList, so these are the same items positioned and granted
-		// there.
-		for(int i=0;i<giftNum;i++)
-		{
-			ShowGiftEffect(i);
-			yield return new WaitForSeconds(0.3f);
-		}
-
-
-
+		while(effectStep<GetEffectStepCount()){
+			float delay = PlayEffectStep(effectStep);
+			effectStep++;
+			yield return new WaitForSeconds(delay);
+		}
+		// After a skip the buttons are already shown.
+		if(isEffectPlaying){
+			FinishEffect();
+		}
+	}
+	int GetEffectStepCount()
+	{
+		// giftNum comes from SetGiftList, so the gift steps show the same items positioned and
+		// granted there.
+		return GiftStep+giftNum;
+	}
+	/// <summary>
+	/// Starts the effect of one step and returns the seconds to wait before the next one.
+	/// </summary>
+	float PlayEffectStep(int step)
+	{
+		if(step<LightStep){
+			ShowProgressEffect(step);
+			// The last bar adds a 1.5 second pause to the usual 0.3 before the star lights.
+			return step==LightStep-1?1.8f:0.3f;
+		}
+		if(step<TipStep){
+			// Star lights appear only for earned slots, but the 0.5 second wait runs for every
+			// slot so the timing stays fixed.
+			int index = step-LightStep;
+			if(NodeDataArr[index].flag){
+				ShowStarEffectByIndex(index);
+			}
+			return 0.5f;
+		}
+		if(step==TipStep){
+			ShowTipEffect();
+			return 0.5f;
+		}
+		if(step==GoldenStep){
+			ShowGoldenNumEffect();
+			return 0.5f;
+		}
+		ShowGiftEffect(step-GiftStep);
+		return 0.3f;
+	}
+	void ShowProgressEffect(int index)
+	{
+		// Slots 0 and 1 show a percentage and slot 2 shows its description.
+		StarItemArr[index].SetProgressWithEffect(NodeDataArr[index].percent);
+		if(index<2){
+			StarItemArr[index].SetPercentWithEffect(NodeDataArr[index].percent);
+		}else{
+			StarItemArr[index].SetDescription(NodeDataArr[index].description);
+		}
+		StartCoroutine(ShowParticleEffect(index));
+	}
+	void FinishEffect()
+	{
+		isEffectPlaying = false;
 		ScoreData.ShowBottomBtn(true);
 	}
 	void SetGiftList()
@@ -362,15 +439,22 @@
 
 		GoldenNum.SetActive(true);
 		// The counter animates only when the values differ. ChangeGoldenTextAnimation rewrites the
-		// text on each tween update.
+		// text on each tween update. After a skip the final amount is written without a tween.
 		if(origGoldenNum!=goldenNum){
+			if(isEffectSkipped){
+				origGoldenNum = goldenNum;
+				ChangeGoldenTextAnimation();
+				return;
+			}
 			HOTween.To(this, 1f, new TweenParms().Prop("origGoldenNum",goldenNum)
 			           .OnUpdate(ChangeGoldenTextAnimation));
 		}
 	}
 	void ChangeGoldenTextAnimation()
 	{
-		GoldenNum.GetComponent<TextMesh>().text = origGoldenNum.ToString();
+		// A skip during the count shows the final amount while the tween runs out.
+		int showNum = isEffectSkipped?goldenNum:origGoldenNum;
+		GoldenNum.GetComponent<TextMesh>().text = showNum.ToString();
 		GoldenNum.GetComponent<TextLayer>().ApplyWordEffect();
 	}
 	public void ShowWinParticle()
